When a payment type cannot be converted between the domain enum and the service contract enum, the ArgumentOutOfRangeException only says that the argument `type` is out of range. It gives neither the rejected value nor the direction that failed, and both directions fail identically.

Make the failure explain itself. The exception should carry the rejected value, and its message should give that value and identify the source and target enums. It should also distinguish a number that is no member from a named member that has no mapping yet. Exception type, parameter name and successful conversions stay as they are.

Both Convert overloads end in a default branch that throws `new ArgumentOutOfRangeException(nameof(type))`. That constructor only fills in the parameter name. The runtime's standard text then says that an argument was out of the valid range and that it was called `type`, and ActualValue stays null. Refusing the value is right, since the comments insist that nothing is silently turned into Custom. What is missing is any account of what was refused.

It is worse here than in most switches because the two overloads look so alike. Both methods are called Convert, both parameters are called `type`, and both enums have the short name PaymentTypeEnum. The message is therefore the same whether a domain value had no contract counterpart or the reverse. A stack trace can settle the direction if someone has it and reads the parameter types closely, but a message copied on its own settles nothing. PaymentConfigurationConverters calls `PaymentTypeEnumHelper.Convert(this.Type)` as one argument among others, so the call alone does not tell a reader which way it goes either.

The comment on the first overload names the second need: if either enum gains a member, the switch needs a new case or that member will throw. So there are two quite different reasons to land in the default branch. One is a number that is no member at all, such as a careless cast, where the caller or the data is at fault. The other is a perfectly good member that nobody has added to the switch, where this class is at fault. The exception should say which one it is, because the remedy differs.

I want to keep the exception type and the parameter name, since callers may catch or check them. ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, which is exactly the shape needed. A dedicated exception type would say no more and would make callers learn something new. Deriving one from the present type would be compatible, but it is too much machinery for an internal helper.

The two messages should not be written out twice, once in each overload, because they would drift apart. A private helper that builds the exception serves both directions. It takes the parameter name, the rejected value as Enum, and the target enum's Type, and it reads the source enum from the value itself. It returns the exception rather than throwing it, so the `throw` stays in each default branch. That keeps the compiler's view of the switch simple and leaves the top of the stack trace in the overload that failed.

The message has to use full type names. With short names it would say that PaymentTypeEnum cannot be mapped to PaymentTypeEnum, which is no help at all. The two overloads can only coexist because the enums are different types, and they are told apart in this file by their namespaces, so FullName identifies them. Source first and target second then gives the direction without a separate word for it.

To separate the two causes I use Enum.IsDefined on the source type. For a defined member the message gives the name with its number in brackets and says that it has no mapping. For anything else it gives the number and says that it is not a member. Formatting with "D" always yields the numeric value, which is the useful form when there is no name. Passing the value as Enum boxes it, but only on the failing path, so successful conversions do no extra work.

Take the number 99 cast to the contract enum, assuming no member has that number. Under the present lines the exception has ParamName "type", a null ActualValue and the runtime's standard text. Under the new lines ParamName is still "type", ActualValue is the enum value 99, and the message begins "Payment type 99 is not a member of", followed by the contract enum's full name, then "so it cannot be mapped to" and the domain enum's full name. Casting 99 to the domain enum gives the same sentence with the two names swapped.

Now suppose the domain enum gains a member Voucher with the value 5 and nobody touches the switch. At present that fails with the very same text as the stray number. With the new helper the message begins "Payment type Voucher (5) of" and goes on to say that it has no mapping to the contract enum. Whoever reads that knows to add a case and does not go looking for corrupt data. Cash, by contrast, has its own case and never reaches the default branch, so it converts as before.

The one thing a caller can notice is the exception's content: a different Message and an ActualValue that is no longer null. Code that compares the whole message text would be affected, though that is probably not done anywhere, and the wording is what this work is meant to improve. The runtime also adds the parameter name and actual value to the Message property, so a test should look for fragments and not for the complete string. The comments at the top of the file and on the class and both methods should describe the richer failure, so that the promise is written down where people look.

Tests should pin down both directions with an undefined number: the exception type, ParamName "type", ActualValue equal to the input, and the two full names in the right order. They should also check that the five known types still convert to the member of the same name. The branch for a defined but unmapped member is harder to reach, because the header says the switches cover all five known cases. It needs either an enum with an extra member or a direct call to the private helper through reflection, and I would accept a review of that branch over widening the helper's visibility.

@@ -3,7 +3,10 @@
  * PaymentTypeEnum, in both directions, by member name rather than by numeric value. Each direction
  * is a switch over the same five cases: Cash, Electronic, Invoice, CreditNote and Custom. For
  * those five, a round trip returns the starting value. Any other value, such as an integer cast to
- * either enum, throws ArgumentOutOfRangeException instead of being passed through.
+ * either enum, throws ArgumentOutOfRangeException instead of being passed through. The exception
+ * carries the rejected value, and its message names the source and target enums, so the direction
+ * that failed can be read from it. The message also tells a number that is no member apart from a
+ * named member that has no case yet.
  */
 using TorvoZo.Oss.PaymentConfiguration;
 
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Helper class for converting between PaymentType in common and PaymentType in 
-    /// service contracts
+    /// service contracts. A payment type without a counterpart is rejected with an exception that
+    /// describes the value and the direction of the conversion.
     /// </summary>
     internal sealed class PaymentTypeEnumHelper
     {
@@ -23,6 +27,12 @@
         /// Domain-to-contract direction. If either enum gains a member, this switch needs a new
         /// case, or that member will throw.
         /// </summary>
+        /// <param name="type">The domain payment type.</param>
+        /// <returns>The contract payment type of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here. ActualValue holds it, and the message says whether it is a
+        /// member of the domain enum.
+        /// </exception>
         internal static PaymentTypeEnum Convert(TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum type)
         {
             // Custom is never returned as a fallback, because every path either assigns a value in
@@ -59,7 +69,7 @@
                 // no case, throws here rather than defaulting to Custom.
                 default:
                     {
-                        throw new ArgumentOutOfRangeException(nameof(type));
+                        throw CreateUnmappedTypeException(nameof(type), type, typeof(PaymentTypeEnum));
                     }
             }
             return notificationTypeEnum;
@@ -69,6 +79,12 @@
         /// Mirrors the method above, mapping contract values back to the domain enum with the same
         /// five cases.
         /// </summary>
+        /// <param name="type">The contract payment type.</param>
+        /// <returns>The domain payment type of the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here. ActualValue holds it, and the message says whether it is a
+        /// member of the contract enum.
+        /// </exception>
         internal static TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum Convert(PaymentTypeEnum type)
         {
             TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum notificationType = TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum.Custom;
@@ -102,10 +118,48 @@
                 // An undefined contract value also throws rather than being mapped to Custom.
                 default:
                     {
-                        throw new ArgumentOutOfRangeException(nameof(type));
+                        throw CreateUnmappedTypeException(nameof(type), type, typeof(TorvoZo.Oss.PaymentConfiguration.PaymentTypeEnum));
                     }
             }
             return notificationType;
         }
+
+        /// <summary>
+        /// Builds the exception for a payment type that the calling Convert overload has no case
+        /// for. Both enums have the same short name, so the message uses their full names, source
+        /// first and target second.
+        /// </summary>
+        /// <param name="paramName">Name of the rejected argument.</param>
+        /// <param name="value">The rejected payment type.</param>
+        /// <param name="targetEnum">The enum that the value was to be mapped to.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnmappedTypeException(
+            string paramName,
+            Enum value,
+            Type targetEnum)
+        {
+            Type sourceEnum = value.GetType();
+            string message;
+            if (Enum.IsDefined(sourceEnum, value))
+            {
+                // A real member of the source enum: the switch is missing a case for it.
+                message = string.Format(
+                    "Payment type {0} ({1}) of {2} has no mapping to {3}.",
+                    value,
+                    value.ToString("D"),
+                    sourceEnum.FullName,
+                    targetEnum.FullName);
+            }
+            else
+            {
+                // No member at all, so there is only a number to show.
+                message = string.Format(
+                    "Payment type {0} is not a member of {1}, so it cannot be mapped to {2}.",
+                    value.ToString("D"),
+                    sourceEnum.FullName,
+                    targetEnum.FullName);
+            }
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
